Simplify how the information strings view follows the size of its canvas. The size handler recovers the canvas from its untyped sender although the class already holds it, guards against a case that cannot arise, sets visibility in two separate branches and compares the width with a bare 370. The word "panel" also means the canvas in one place and the view in another, and the offset constant's name mentions a time condition that nothing checks. The sizing rule should be readable at a glance, with short, unambiguous private names. Visibility, position, size and displayed strings must stay exactly as they are.

The handler `OnCanvasFrameSizeChanged` has a small job: hide the view on a narrow canvas, otherwise show it and fit it under a fixed top offset. The present body obscures that. It starts with `sender as Panel`, returns if the cast gives null, then compares `panel.ActualWidth` with 370. The narrow case sets `Visibility.Collapsed` and returns, and the remaining case sets `Visibility.Visible` further down. A reader has to follow two early exits and two assignments to the same property to recover a single condition.

The cast does no useful work. The constructor subscribes the handler with `_canvas.SizeChanged += OnCanvasFrameSizeChanged`, and WPF passes the element that the handler is attached to as the sender. The handler is private, so no other class can call it directly with some other object. `sender` is therefore the same `Canvas` that the constructor stored in `_canvas`, and a `Canvas` is always a `Panel`. The null branch cannot be taken, so I can read `_canvas` directly and drop both the local and the guard.

The naming makes this worse than it needs to be. Inside the handler, `panel` is the canvas, while the field `_informationPanelView` is the view placed on that canvas. A line that assigns the view's width from `panel.ActualWidth` can easily be read the wrong way round. I will call the view `_view` and its view model `_viewModel`, so that `_canvas`, `_view` and `_viewModel` each stand for one thing. The types in the field declarations already carry the longer description, so nothing is lost.

The constant `InformationStringsPanelTopIfHasTime` suggests that the offset applies only under some condition about time. In fact the constructor passes it to `Canvas.SetTop` unconditionally, and the handler always subtracts it from the canvas height when it sizes the view. `ViewTop` says what it is, and its value stays 30. The threshold of 370 gets the opposite treatment: it has no name today, only a comment that repeats the number. I will give it a constant, `MinCanvasWidth`, documented next to `ViewTop`, so that the rule and its number live in one place.

With those names, the handler reduces to one boolean, `isWideEnough`, which is `_canvas.ActualWidth >= MinCanvasWidth`. That is the exact complement of the present `< 370` test, because an actual width is always an ordinary number and never NaN. A single conditional expression sets `Visibility`, and the two size assignments sit under `if (isWideEnough)`. The order stays as it is now: visibility first, then height, then width.

Take a canvas of 500 by 400. The present lines pass the width test, set the view visible, and give it a height of 400 minus 30, which is 370, and a width of 500. The new lines compute `isWideEnough` as true and arrive at the same 500 by 370 view. For a canvas of 369 by 400, the present lines collapse the view and return before touching its size. The new lines compute false, collapse the view and skip the block, so any earlier height and width remain on the view. The boundary matters too: at exactly 370 the view is visible in both versions, since 370 is not less than 370. A canvas of 370 by 20 gives a height of 0 through `Math.Max`, which I keep.

I considered assigning the size on every event, even when the view is collapsed, because that would remove the `if` altogether. However, it would change the `Width` and `Height` left on a collapsed view, and this work should not alter any result. Reading `e.NewSize` is another option, but the present code reads `ActualWidth` and `ActualHeight`, and staying with the same properties leaves nothing to argue about. Binding the size in XAML would move the rule into the view, which is a larger redesign than this awkwardness deserves.

`OnInformationStringsUpdated` stores `stringsEvent.DisplayingStings` in a local that is used once, on the next line. Since that line has to change for the new field name anyway, I will pass the property straight to `UpdateInformationStrings`. The odd spelling of `DisplayingStings` belongs to the event type, so it stays. The visualiser that owns this class creates it with a canvas, calls `Detach` before replacing it, and forwards strings events to it. None of those calls is affected, because only private members are renamed.

A test should pin down the behaviour rather than the names. On an STA thread it can construct the class with a canvas, take the view from `canvas.Children`, arrange the canvas at various sizes and check the result. The useful widths are 369 and 370 for the threshold, plus a shrink from 500 to 300 to confirm that the view collapses and keeps its earlier size. A canvas less than 30 high should give a view height of 0, and `Canvas.GetTop` should return 30 throughout.

@@ -28,25 +28,31 @@
     /// Vertical offset of the view inside the canvas; the same amount is subtracted from the canvas
     /// height when the view is sized.
     /// </summary>
-    private const int InformationStringsPanelTopIfHasTime = 30;
+    private const int ViewTop = 30;
+
+    /// <summary>
+    /// Minimum canvas width at which the view is shown; on a narrower canvas the view is collapsed
+    /// and its size is left as it was.
+    /// </summary>
+    private const int MinCanvasWidth = 370;
 
     private readonly Canvas _canvas;
-    private readonly InformationStringsViewModel _informationStringsGridViewModel;
-    private readonly InformationStringsView _informationPanelView;
+    private readonly InformationStringsViewModel _viewModel;
+    private readonly InformationStringsView _view;
 
     public InformationStringsPanel(Canvas canvas)
     {
-        _informationStringsGridViewModel = new InformationStringsViewModel();
-        _informationPanelView = new InformationStringsView { DataContext = _informationStringsGridViewModel };
+        _viewModel = new InformationStringsViewModel();
+        _view = new InformationStringsView { DataContext = _viewModel };
 
         _canvas = canvas;
-        _canvas.Children.Add(_informationPanelView);
+        _canvas.Children.Add(_view);
         // Visibility and size are set only by this handler, so they first take effect on the first
         // canvas size change.
         _canvas.SizeChanged += OnCanvasFrameSizeChanged;
 
-        Canvas.SetLeft(_informationPanelView, 0);
-        Canvas.SetTop(_informationPanelView, InformationStringsPanelTopIfHasTime);
+        Canvas.SetLeft(_view, 0);
+        Canvas.SetTop(_view, ViewTop);
     }
 
     public void Detach()
@@ -56,30 +62,20 @@
 
     public void OnInformationStringsUpdated(CameraBuiltInUpdatingInformationStringsEvent stringsEvent)
     {
-        var displayingStrings = stringsEvent.DisplayingStings;
-        _informationStringsGridViewModel.UpdateInformationStrings(displayingStrings);
+        _viewModel.UpdateInformationStrings(stringsEvent.DisplayingStings);
     }
 
     private void OnCanvasFrameSizeChanged(object sender, SizeChangedEventArgs e)
     {
-        var panel = sender as Panel;
+        var isWideEnough = _canvas.ActualWidth >= MinCanvasWidth;
+        _view.Visibility = isWideEnough ? Visibility.Visible : Visibility.Collapsed;
 
-        if (panel == null)
+        // For example, a 500 by 400 canvas gives a visible 500 by 370 view, and a canvas height
+        // under 30 clamps the view height to 0.
+        if (isWideEnough)
         {
-            return;
+            _view.Height = Math.Max(0, _canvas.ActualHeight - ViewTop);
+            _view.Width = _canvas.ActualWidth;
         }
-
-        // A canvas narrower than 370 units collapses the view and skips resizing. For example, a
-        // 500 by 400 canvas gives a visible 500 by 370 view, and a canvas height under 30 clamps
-        // the view height to 0.
-        if (panel.ActualWidth < 370)
-        {
-            _informationPanelView.Visibility = Visibility.Collapsed;
-            return;
-        }
-
-        _informationPanelView.Visibility = Visibility.Visible;
-        _informationPanelView.Height = Math.Max(0, panel.ActualHeight - InformationStringsPanelTopIfHasTime);
-        _informationPanelView.Width = panel.ActualWidth;
     }
 }
